Tokens can only be kept per player or under the one shared name. The scope parameter must be exactly the lowercase text global. Anything else, such as GLOBAL or "global " with a stray space, quietly falls back to the player's own USERNAME. Scripts that want separate shared pools, for example one per event, have no way to get them. All of these end up in a single shared scope or in per-player scopes.

The scope keyword should be accepted regardless of case and surrounding blanks. A form global:name should select a separate named shared scope. Every other value should keep resolving to the player, as today.

Each of the three commands works out the token owner with the same rule, written out three times. Clean and Check read the scope from sParam2, and Apply reads it from sParam3 because its second parameter holds the expiry. The rule is: if the scope is empty or not equal to "global", the owner becomes the result of UserVarValue.GetVariableString for "USERNAME". Otherwise the owner is the literal "global". That owner string is the first argument to TokenFactory.Instance.clean, check and apply, so it is effectively the namespace the factory keeps tokens under.

This has two weaknesses. First, the comparison is an exact ordinal string match. A script that writes GLOBAL or Global, or passes the keyword with a trailing blank, silently gets a per-player token. The check side then fails for everyone except that one player, and nothing points at the cause. Second, there is only one shared namespace. Two unrelated scripts that both use a global token under the same variable name share it whether they want to or not. The variable name alone is the only way to separate them.

I want one place that resolves the scope. It trims the parameter and compares it to global without regard to case, returning the canonical lowercase "global". It also recognises a global: prefix, again case-insensitively, and returns "global:" followed by the trimmed name. If the name after the colon is empty, it falls back to plain "global", so "global:" behaves like the keyword itself. Anything else still goes to the USERNAME variable. The helper takes npc and PlayObject because the fallback needs them. It sits in its own region after the command handlers, next to a private constant holding the keyword.

I return the canonical "global" rather than the parameter as written. That way existing shared tokens, which the factory stores under exactly "global", stay reachable. Today a script passing global gets "global", and it still does. Only spellings that previously fell back to the player change meaning. I keep the name part of global:name in its original case after trimming. Scripts may deliberately use different casings, and normalising the name would merge pools someone might rely on. The prefix must be immediately followed by the colon. "global : arena" does not match the prefix and resolves to the player, which keeps the rule easy to state.

A few things are worth checking. A player whose USERNAME is itself "global" already collides with the shared scope, and I leave that as it is. Player names probably cannot contain a colon, so named shared scopes should not collide with players, but that still has to be confirmed against the game's name rules. The factory likely keys on the owner string only in memory, so no stored format changes. In Check, the helper runs at the same point as the old condition, before the empty key and token checks. So the order of variable reads does not change, and failures still return false without calling check.

Some examples with the new lines. sParam2 "GLOBAL" on clean currently yields the player's name and clears that player's token. With the change it yields "global" and clears the shared token. sParam2 "global:arena" currently also yields the player's name. With the change it yields "global:arena", a pool separate from both "global" and any player. sParam3 "" on apply yields the player's name before and after. sParam2 "global" yields "global" before and after.

Tests should pin down that exact "global", upper and mixed case, and padded "global" all resolve to "global". "global:arena" and " Global:arena " should both give "global:arena", and "global:" should give "global". Empty, unrelated text and "global : x" should resolve to the USERNAME variable. Apply should be covered with the scope in its third parameter as well, since it reads a different slot from the other two.

Finally, the class header comment describes the exact-match rule, and the clean handler carries a comment saying that any scope other than exactly global is replaced. Both become false. I rewrite them to describe the new resolution, so the documentation matches what scripts actually get.

@@ -1,9 +1,10 @@
 /*
  * Registers script commands that issue, check and clear tokens through the shared TokenFactory
  * instance. Each token is stored in the script variable named by the first raw parameter. A token
- * belongs to the current player's USERNAME unless the scope parameter is exactly the text global,
- * in which case it is kept under that name. $token_apply stores the token that $token_check later
- * reads back from the same variable.
+ * belongs to the current player's USERNAME unless the scope parameter, ignoring case and surrounding
+ * blanks, is global (kept under the name global) or global:name (kept under a separate named shared
+ * scope global:name). $token_apply stores the token that $token_check later reads back from the
+ * same variable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,9 @@
         {
             var keyVal = sRawParam1;
             var userName = sParam2;
-            // Any scope other than exactly global, including an empty one, is replaced by the
-            // player's USERNAME variable.
-            if (string.IsNullOrEmpty(userName) || 
-                userName != "global") userName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+            // global and global:name select a shared scope; any other scope, including an empty
+            // one, is replaced by the player's USERNAME variable.
+            userName = ResolveScope(npc, PlayObject, userName);
 
             if (string.IsNullOrEmpty(keyVal)) return false;
 
@@ -57,8 +57,7 @@
             var token = UserVarValue.GetString(npc, PlayObject, keyVal);
 
             //检查是否包含Token
-            var userName = sParam2;
-            if (string.IsNullOrEmpty(userName) || userName != "global") userName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+            var userName = ResolveScope(npc, PlayObject, sParam2);
             if (string.IsNullOrEmpty(keyVal) || string.IsNullOrEmpty(token)) return false;
 
             var checkResult = TokenFactory.Instance.check(userName, keyVal, token);
@@ -82,12 +81,35 @@
             if (expire > 65535) expire = 65535;
             // Here the scope comes from sParam3, not sParam2 as in clean and check, because the
             // second parameter holds the expiry.
-            var userName = sParam3;
-            if (string.IsNullOrEmpty(userName) || userName != "global") userName = UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+            var userName = ResolveScope(npc, PlayObject, sParam3);
             var token = TokenFactory.Instance.apply(userName, keyVal, (UInt16)expire);
             UserVarValue.SetVal(npc, PlayObject, keyVal, token);
             return true;
         }
         #endregion
+
+        #region 作用域
+
+        private const string GlobalScope = "global";
+
+        // Resolves the owner a token is kept under. The scope is trimmed and compared without regard
+        // to case: global gives the shared scope global, global:name gives the named shared scope
+        // global:name (global: with no name gives global), and anything else, including an empty
+        // scope, gives the player's USERNAME variable.
+        private static string ResolveScope(IntPtr npc, IntPtr PlayObject, string scope)
+        {
+            var trimmed = string.IsNullOrEmpty(scope) ? string.Empty : scope.Trim();
+            if (string.Equals(trimmed, GlobalScope, StringComparison.OrdinalIgnoreCase)) return GlobalScope;
+
+            if (trimmed.StartsWith(GlobalScope + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                var name = trimmed.Substring(GlobalScope.Length + 1).Trim();
+                if (string.IsNullOrEmpty(name)) return GlobalScope;
+                return GlobalScope + ":" + name;
+            }
+
+            return UserVarValue.GetVariableString(npc, PlayObject, "USERNAME");
+        }
+        #endregion
     }
 }
